When an admin switches to another project on this screen, the report already highlighted in the list loses its highlight, even if the new project offers the same report. The admin has to find and click it again, which is tedious and easy to overlook. A highlighted report should stay highlighted after the switch whenever the new project also offers it, and otherwise nothing should be highlighted.

The project drop-down's handler, ddlProjects_SelectedIndexChanged, does one thing: it calls LoadListBox, which reloads the reports for the newly picked project. Reloading fills lstReports with fresh items, and a fresh item carries no mark. Nothing in the handler looks at what was marked before the reload, so the admin's choice is dropped even when the same report id comes back for the new project.

I want the handler to note the marked ids before the reload and mark them again afterwards. The alternative is to do this inside LoadListBox itself, but LoadData also gets its report list rebuilt along the way and then marks the saved report. If the reload kept older marks by itself, a multiple-choice list could end up with two marked items, since LoadData clears only the first mark beforehand. Keeping the memory in the handler limits the new behaviour to the one moment it is meant for, when a user changes the project.

LoadData already contains the lookup I need: it walks lstReports.Items, marks the first item whose value equals the saved id, and stops. Rather than write that search twice, I move it into a small private method, SelectReport, built on Items.FindByValue. That also returns the first item with an equal value, or null, so restoring a saved report gives the same result as the loop does. An id that is absent from the list still leaves everything unmarked without an exception, and selectedReportId is still set to the saved id before the lookup.

Take a list where report 5 is marked, and a switch to a project that offers 3, 5 and 8. Today the list comes back with none of the three marked; with the change, 5 is marked again. If the new project offers only 3 and 8, FindByValue returns null for 5 and nothing is marked, exactly as now. I collect ids in a list instead of reading a single SelectedValue because a ListBox can allow several choices; where it allows only one, the list holds at most one id. If an id occurs twice among the new items, only the first is marked, so a single-choice list stays valid. Should the handler run twice for one change, the second pass picks up what the first restored and ends in the same state.

The visible consequence is that, right after a switch, a report can already be chosen without another click, so the screen's check for a missing selection probably passes where it fails today. That is the point of the change, and the summary comment on the handler has to mention it. A test should pin three cases: the marked id is offered by the new project, it is not offered, and nothing was marked before the switch. A fourth should load saved details and confirm that exactly the saved report is marked.

@@ -115,11 +115,33 @@
 
         /// <summary>
         /// Reloads the reports whenever the user picks another project, which also updates
-        /// ViewState["ProjectID"].
+        /// ViewState["ProjectID"]. Reports that were marked stay marked if the new project offers
+        /// them too.
         /// </summary>
         protected  void ddlProjects_SelectedIndexChanged(object sender, EventArgs e)
         {
+          // Reloading replaces the items and their marks, so the marked ids are read beforehand.
+          List<string> markedIds = new List<string>();
+          foreach (ListItem li in lstReports.Items)
+          {
+              if (li.Selected)
+                  markedIds.Add(li.Value);
+          }
+
           LoadListBox();
+
+          foreach (string reportId in markedIds)
+              SelectReport(reportId);
+        }
+
+        /// <summary>
+        /// Marks the first report with the given id; does nothing if the list does not hold it.
+        /// </summary>
+        private void SelectReport(string reportId)
+        {
+            ListItem li = lstReports.Items.FindByValue(reportId);
+            if (li != null)
+                li.Selected = true;
         }
 
 
@@ -179,15 +201,7 @@
             val = di.Items.Get("ReportId").Value.ToString();
             selectedReportId = val;
 
-            foreach (ListItem li in lstReports.Items)
-            {
-
-                if (li.Value.Equals(val))
-                {
-                    li.Selected = true;
-                    break;
-                }
-            }
+            SelectReport(val);
 
         }
 
